An image entity built without a texture name has no usable default color. Its default stays at the zero value, transparent black, and only construction with a texture name makes it opaque white. If such an entity is given its image later and its color is then reset, the reset hands it a fully transparent color and the picture most likely vanishes. Resetting the color should give opaque white however the entity was built, unless a subclass or a copy has supplied another default. Entities built with a texture name must behave exactly as they do now.

The class has two constructors, and they leave an entity in different states. The one taking a texture image name sets m_DefaultColor to 255 in all four channels and puts 0.0f in each of the four clip edges. The parameterless one has an empty body. The field declarations for the color and the edges carry no initial value either, so whatever that second constructor leaves behind is simply what the language provides.

For the clip edges that is harmless, because an unassigned float is 0 and the other constructor writes 0.0f as well. For the color it is not. Color is a struct, so an unassigned m_DefaultColor is the all-zero value, with red, green, blue and alpha all 0. That is transparent black, the opposite of the opaque white that the named constructor chooses.

ResetColor is where this surfaces. It passes m_DefaultColor straight to SetColor, with no check of whether anybody chose that value. The existing field comment half admits the gap: it says the string constructor sets the color to opaque white and says nothing about the other way in. Nothing fails loudly either. The entity takes a color with no opacity, and the image most likely just disappears from the screen.

Two examples make the difference concrete. Take a subclass instance built with the name "badge", then call ResetColor: today SetColor receives (255, 255, 255, 255), and it will receive the same afterwards. Now take an instance built through the parameterless constructor, give it the name "badge" through SetTextureImageName, and call ResetColor. Today SetColor receives (0, 0, 0, 0); with the starting value in place it receives (255, 255, 255, 255), so both routes to the same image agree.

The cause is that the starting values belong to one constructor rather than to the fields. I want them stated at the declarations. C# runs instance field initializers for every constructor that does not chain to another in the same class, so both existing constructors pick them up, and so would any constructor written later. The neighbouring m_TextureImageName is already declared with an explicit null, so this also follows a habit the class has.

The obvious alternative is to have the parameterless constructor chain to the named one with a null name. It would cure the symptom in very little code, but it keeps the knowledge in a constructor body, and the next constructor would have to remember to chain too. It also makes a nameless entity look as if it were built with a name that happens to be null. Copying the color assignment into the empty body is worse, since the same value would then live in two places that can drift apart.

Another possibility is to have ResetColor recognise the zero color and substitute white. I reject that because transparent black is a legal color. A subclass can reach the protected field and may mean exactly that value, for instance for an image that starts hidden and is faded in. ResetColor cannot tell a deliberate zero from a forgotten one, whereas construction can settle the matter before any subclass code has its say. ResetColor therefore keeps its body and gains only a description of what it restores.

I give the white value its own private static readonly field and let m_DefaultColor start from it. A const is not possible for a struct such as Color. Keeping it private means it cannot clash with a name in a subclass and does not widen what the class offers. The value is built with the same four Byte casts as before, so the same Color constructor overload is chosen and there is no question of a subtly different white.

The clip edges move to their declarations along with the color. Strictly they need no repair, but leaving four zero assignments in the named constructor while the color sits at its declaration would keep the misleading picture of one constructor doing the real setup. With all five in one spot the named constructor has a single job left, storing the name. The edge values are 0 under both constructors before and after, so no clip result depends on this.

Order matters for subclasses. Field initializers run before any constructor body, so a subclass that assigns m_DefaultColor in its own constructor still wins, exactly as it does today. The only subclass instances that see a different result are those that take the parameterless route and never assign a default, and for them the present outcome is the fault itself. The texture name also stays null after that constructor, which remains a fact for the subclass to deal with.

Copying deserves a thought, because ImageRegion and StretchingImageRegion both call DuplicateTo, and their copies are probably created through the parameterless constructor first. The documented behaviour there is that the default color is among the things copied, so the new starting value is overwritten by the source's default. A copy of an entity with a red default still resets to red, not white. What does improve is a copy of a source that never had a default: it used to inherit transparent black and now inherits opaque white. I want the summary on that method to say this outright, so nobody worries that the starting value leaks into copies.

One thing I deliberately leave alone is the color an entity currently draws with. Neither constructor calls SetColor today, and I do not want construction to start doing so, since it could alter what a freshly built entity looks like before anyone resets it. The default color takes effect only through ResetColor, and I say so in the field's comment. ImageRegion calls ResetColor itself, so it is the subclass most directly touched by the value; where it does so after a named construction it gets what it always got.

A test needs a tiny concrete subclass that exposes the color it ends up with. It should pin that ResetColor after parameterless construction yields 255 in every channel, that the named constructor yields the same, and that a subclass assigning its own default in its constructor gets that color back. A further case should copy an entity with a distinctive default onto a fresh parameterless one and check that the copy resets to the distinctive color. Finally, the four edges should read 0 after either constructor, so that the shared starting point is held in place for them too.

@@ -1,9 +1,11 @@
 /*
  * Base for layout entities drawn from a named texture image, carrying a default color and four
- * relative clip edges. DrawFromPackList draws only in passes whose bit 0 is set, and only from the
- * first pack in the list that contains the image. SetClip stores the edges and raises the
- * inherited clip flag; UnsetClip only lowers the flag. Hit testing and size report false and zero
- * here.
+ * relative clip edges. These start as opaque white and 0 at their declarations, so the starting
+ * values are the same for every constructor; a subclass constructor or DuplicateTo may replace
+ * them. ResetColor goes back to the default color.
+ * DrawFromPackList draws only in passes whose bit 0 is set, and only from the first pack in the
+ * list that contains the image. SetClip stores the edges and raises the inherited clip flag;
+ * UnsetClip only lowers the flag. Hit testing and size report false and zero here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,42 @@
 {
   public abstract class AbstractImageEntity : AbstractColoredEntity
   {
+    /// <summary>
+    /// Opaque white, the default color every entity starts with. Without it an unassigned Color
+    /// would be transparent black, and ResetColor would make the entity fully transparent.
+    /// </summary>
+    private static readonly Color s_InitialDefaultColor =
+      new Color((Byte)255, (Byte)255, (Byte)255, (Byte)255);
+
     protected String m_TextureImageName = null;
 
     /// <summary>
-    /// Color restored by ResetColor; the string constructor sets it to opaque white.
+    /// Color restored by ResetColor. It starts as opaque white for every constructor; a subclass
+    /// may assign another default in its own constructor. Assigning it does not change the color
+    /// the entity currently has, only what the next ResetColor restores.
     /// </summary>
-    protected Color m_DefaultColor;
+    protected Color m_DefaultColor = s_InitialDefaultColor;
     /// <summary>
-    /// The four clip edges are relative values; the string constructor sets each to 0.
+    /// The four clip edges are relative values; each starts at 0 for every constructor.
     /// </summary>
-    protected float m_ClipXLeftRel;
-    protected float m_ClipXRightRel;
-    protected float m_ClipYTopRel;
-    protected float m_ClipYBottomRel;
+    protected float m_ClipXLeftRel = 0.0f;
+    protected float m_ClipXRightRel = 0.0f;
+    protected float m_ClipYTopRel = 0.0f;
+    protected float m_ClipYBottomRel = 0.0f;
 
+    /// <summary>
+    /// Leaves the texture name null, to be supplied by SetTextureImageName or DuplicateTo. The
+    /// default color and clip edges already hold their starting values, so ResetColor gives
+    /// opaque white here just as it does after the string constructor.
+    /// </summary>
     protected AbstractImageEntity ()
     {
     }
     
     /// <summary>
     /// Copies the inherited state first, then the texture name, default color and clip edges.
+    /// The starting values of the target are overwritten, so ResetColor on the copy restores the
+    /// default color of its source.
     /// </summary>
     protected void DuplicateTo (AbstractImageEntity target)
     {
@@ -49,14 +67,13 @@
       target.m_ClipYBottomRel = m_ClipYBottomRel;
     }
 
+    /// <summary>
+    /// Stores only the texture name; the default color and clip edges keep the starting values
+    /// given at their declarations.
+    /// </summary>
   	public AbstractImageEntity(String textureImageName)
   	{
       m_TextureImageName = textureImageName;
-      m_DefaultColor = new Color((Byte)255, (Byte)255, (Byte)255, (Byte)255);
-      m_ClipXLeftRel = 0.0f;
-      m_ClipXRightRel = 0.0f;
-      m_ClipYTopRel = 0.0f;
-      m_ClipYBottomRel = 0.0f;
   	}
 
     public override void Draw (SpriteGraphics sg, TexturePack texturePack,
@@ -90,6 +107,11 @@
       }
     }
 
+    /// <summary>
+    /// Sets the color back to the default color: opaque white, unless a subclass or DuplicateTo
+    /// has supplied another one. A default that was deliberately made transparent is restored as
+    /// it is.
+    /// </summary>
     public void ResetColor()
     {
       SetColor (m_DefaultColor);
